The configuration entries for the Baidu and YouDao translation services start out as empty objects, and nothing on them says whether an account has been filled in. Code holding one must test each string itself, know which fields that service needs, and repeat the captions by hand to tell an administrator what is absent. Each account value should be able to say whether it is empty, partly filled or complete, and name its blank fields by the captions used in the configuration. Whitespace alone counts as blank. Stored values, captions and existing reads must stay as they are.

The two value classes are plain holders today. Each registers two string properties, ApiId and Password for Baidu, ApiKey and Keyfrom for YouDao, and the accessors pass straight through to GetProperty and SetProperty. The header comment says each configuration keeps one empty value object as its default, so a fresh installation presumably hands out an object whose strings have never been set. That object has the same shape as a properly filled one, and nothing on it tells the two apart.

That matters because both accounts come in pairs. An app id without its secret, or an API key without its keyfrom, is as unusable as nothing at all, yet it calls for a different message: one administrator has never opened the page, the other has missed a box. The translation engines fetch both configurations through ConfigService.GetConfig, so they are the natural place to ask. Whether they already test the strings in some way still has to be checked, but either way the knowledge of which fields make up an account belongs beside the fields.

I want one answer that carries both facts: the overall state and the captions of what is blank. A lone boolean would be smaller, but it merges the untouched account with the half-filled one and leaves the caller to work out which field to mention. So I add TranslateAccountStatus, with a State of Empty, Partial or Complete and a MissingLabels list, and each value class gets a GetAccountStatus method that builds one from its own two fields.

The obvious alternative is a common base class for the two value classes, since they look so alike. I leave that alone. They derive directly from ConfigValue, carry RootEntity, and register their properties against their own type through P<T>. An extra level in that hierarchy could affect how the entity layer treats them, and I have no need to find out. A small result class that both use shares the logic without touching the inheritance.

I also make the answer a method and not a further registered property. A registered property would carry a label and be treated like the other entity properties, so it would probably end up in stored configuration as well. The state is derived entirely from the two strings and should never be saved, so it is computed on each call. This also means a status is a snapshot: if someone fills in Password afterwards, the caller asks again and gets a new object.

The captions need care. They exist now only as literals inside the Label attributes, and repeating them in the new method would let the two drift apart the first time someone rewords one. I move each caption into a private constant and use it in both places. Attribute arguments accept constants, so the labels keep exactly the same text: APP ID and 密钥 for one account, API Key and keyfrom for the other. MissingLabels returns that caption as written; if the interface translates labels on display, a caller showing the list probably has to send it the same way.

Take a Baidu value with ApiId set to "2015" and Password never set. Under the present lines the caller reads "2015" and an unset string and has to draw its own conclusion. With the new method the first check counts one filled field, the second adds 密钥 to the missing list, and State is Partial with that single caption. Once Password is "abc", both checks count as filled, the list is empty and State is Complete.

Now take a YouDao value whose ApiKey is three spaces and whose Keyfrom is an empty string. A simple comparison with null or the empty string would accept the spaces as a key. Check uses string.IsNullOrWhiteSpace, so both fields are blank, nothing is counted as filled, and State is Empty with API Key and keyfrom listed in that order. I do not trim a value that has real text with stray spaces around it: that would change what existing readers receive, and it is a separate decision from reporting blanks.

The order of the tests inside State is deliberate. It looks at the filled count first, so a status on which nothing has been checked reads as Empty and not as Complete. After that, no missing captions means Complete and anything else is Partial. Check is internal because only the value classes should decide what belongs to an account, and MissingLabels goes out through AsReadOnly so that a caller cannot alter the list and thereby shift the state.

Complete says only that every field has text. It does not claim that the service accepts the account, since that needs a request to the service and has no place in a configuration object. Existing callers see no difference: the accessors are the same, the property registrations are the same, and nothing calls the new method by itself. Adopting it in the engines or on the configuration page is a later step.

A test should pin down, for both value classes, the three states: a new object is Empty and lists both captions in declaration order, each field filled alone is Partial and lists the other one, and both filled is Complete with an empty list. It should include a whitespace-only field, and should check that such a field still reads back unchanged through its own property. Comparing the listed captions with the Label attributes would guard the link between them.

@@ -3,8 +3,10 @@
  * for Baidu (app id and secret) and one for YouDao (API key and keyfrom). Each GlobalConfig
  * subclass keeps one empty value object as its default. The value classes register their fields as
  * managed properties, so they carry labels and are read and written like other entity properties.
+ * Each value object can also report which of its fields are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -12,6 +14,49 @@
 
 namespace CYVIVO.Localization.Configs
 {
+    /// <summary>
+    /// 翻译接口账号的填写状态
+    /// </summary>
+    public enum TranslateAccountState
+    {
+        Empty,
+        Partial,
+        Complete
+    }
+
+    /// <summary>
+    /// 翻译接口账号的填写情况
+    /// </summary>
+    public sealed class TranslateAccountStatus
+    {
+        private readonly List<string> missingLabels = new List<string>();
+        private int filledCount;
+
+        /// <summary>
+        /// Labels of the blank fields, in the order they were checked.
+        /// </summary>
+        public IList<string> MissingLabels => this.missingLabels.AsReadOnly();
+
+        public TranslateAccountState State
+        {
+            get
+            {
+                if (this.filledCount == 0)
+                    return TranslateAccountState.Empty;
+                return this.missingLabels.Count == 0 ? TranslateAccountState.Complete : TranslateAccountState.Partial;
+            }
+        }
+
+        internal TranslateAccountStatus Check(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                this.missingLabels.Add(label);
+            else
+                this.filledCount++;
+            return this;
+        }
+    }
+
     /// <summary>
     /// 百度翻译接口的账号配置项
     /// </summary>
@@ -35,11 +80,14 @@
     [Serializable]
     public class BaiduApiIdConfigValue : ConfigValue
     {
+        private const string ApiIdLabel = "APP ID";
+        private const string PasswordLabel = "密钥";
+
         /// <summary>
         /// GetProperty and SetProperty read and write the value held for ApiIdProperty, not a
         /// backing field.
         /// </summary>
-        [Label("APP ID")]
+        [Label(ApiIdLabel)]
         public static readonly Property<string> ApiIdProperty = P<BaiduApiIdConfigValue>.Register(e => e.ApiId);
         public string ApiId
         {
@@ -47,12 +95,20 @@
             set { SetProperty(ApiIdProperty, value); }
         }
 
-        [Label("密钥")]
+        [Label(PasswordLabel)]
         public static readonly Property<string> PasswordProperty = P<BaiduApiIdConfigValue>.Register(e => e.Password);
         public string Password
         {
             get { return GetProperty(PasswordProperty); }
             set { SetProperty(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Computed from the current values on every call; it is not a managed property.
+        /// </summary>
+        public TranslateAccountStatus GetAccountStatus()
+        {
+            return new TranslateAccountStatus().Check(ApiIdLabel, ApiId).Check(PasswordLabel, Password);
         }
     }
 
@@ -76,7 +132,10 @@
     [Serializable]
     public class YouDaoApiKeyConfigValue : ConfigValue
     {
-        [Label("API Key")]
+        private const string ApiKeyLabel = "API Key";
+        private const string KeyfromLabel = "keyfrom";
+
+        [Label(ApiKeyLabel)]
         public static readonly Property<string> ApiKeyProperty = P<YouDaoApiKeyConfigValue>.Register(e => e.ApiKey);
         public string ApiKey
         {
@@ -87,12 +146,17 @@
         /// <summary>
         /// Registered the same way as ApiKey; its label keeps the service's own parameter name.
         /// </summary>
-        [Label("keyfrom")]
+        [Label(KeyfromLabel)]
         public static readonly Property<string> KeyfromProperty = P<YouDaoApiKeyConfigValue>.Register(e => e.Keyfrom);
         public string Keyfrom
         {
             get { return GetProperty(KeyfromProperty); }
             set { SetProperty(KeyfromProperty, value); }
         }
+
+        public TranslateAccountStatus GetAccountStatus()
+        {
+            return new TranslateAccountStatus().Check(ApiKeyLabel, ApiKey).Check(KeyfromLabel, Keyfrom);
+        }
     }
 }
